The Carrots scene tests only ever play correctly. Every tap lands on a mole, and every drag of the seeds, the hose or a carrot ends where it is accepted. Small children miss constantly, and nothing checks what a miss does. We want the tests to cover taps on empty holes, things let go on bare ground, seeds taken off a half-sown plot and dropped beside it, and seeds dropped on an already sown plot. None of these may count as progress, the dragged thing must return, and play must carry on normally afterwards.

The first test is a walk through the whole scene on its best behaviour. In the mole loop it collects the moles that are up and taps exactly those. In the carrot loop it drags each carrot straight to manager.Basket, runs a second and expects the stage to stand at i + 1. That proves a correct move counts. It says nothing about whether an incorrect one is ignored.

The gap matters because of how the assertions are shaped. The mole loop compares the bar's mask with CurrentProgress / 5f, so the bar and the counter are checked against each other. If a stray tap raised the counter, the bar would presumably follow it and the comparison would still hold. A comparison with the value before the stray tap can catch this at once, and no stray tap is made today.

Take the first wave with one mole up. Under the present lines one tap is made, on the mole, and the counter goes from 0 to 1. Under the new lines the two empty holes are tapped first, the counter is expected to be still 0, and only then is the mole tapped. A scene that counted any tap on a hole would show 2 at that moment and fail there, instead of passing through unnoticed.

I tap where the mole would be, at the position of the inactive Mole object, rather than at some arbitrary corner. That is the place a child hits when a mole is elsewhere. The list of empty holes is fixed before the first tap, so a mole that came up because of a tap could not quietly drop its hole out of the check.

For the dragged things the same question comes back three times: seeds, hose and carrot. Each has to be picked up, let go where nothing takes it, found at its starting place again, and the stage's counter must not have moved. That is one behaviour, so I put it in one helper, Miss, which takes the stage index, the transform and the place. Writing it out per stage would invite three slightly different versions.

Miss builds on Hold, which already presses, drags in ten steps, runs a callback with the pointer down and releases. I could use the plain Drag call that the carrot loop uses, but its target there is an object in the scene, and bare ground is a point with no object on it. Hold takes two positions, and its callback lets me look at the state before the release as well as after it.

A miss test has an easy way to be worthless: if the press never catches the thing, it stays at its start, the counter stays put, and everything passes. So during the hold Miss requires that the thing has moved by more than 0.1 in x and y together. I leave z out on purpose, since a drag may change depth and that would satisfy the check without any real movement.

The hold lasts 1.1 seconds, the same time the new tests give a full sowing. A shorter stay over an already sown plot would prove little, because even a plot that wrongly accepted seeds again might not have finished. After the release I allow up to two seconds for the thing to be back within 0.001 of its start with the scene idle. Then I compare the counter once more, so a late count at the release is caught too.

The place for the misses needs some care. I take the point 0.4 above the middle hole. For the carrot in the middle hole this is still a clear move. Whether anything else in the scene reaches that spot has to be checked against the layout, but it probably lies free, well above the middle plot and between the outer two.

In the first test the seeds miss once before the first sowing and the hose once before the first watering, after the extra step that follows its appearance. Each carrot misses before it goes into the basket. With i equal to 1, the present lines drag the second carrot to the basket and expect 2. The new lines first let it go on bare ground, where the counter must still read 1, and then do the same drag and expect the same 2.

Two sowing cases do not fit into that walk, so they get tests of their own. In the first the seeds visit the middle plot for 0.6 seconds, leave, and are let go beside it. Hold always releases at its second position, so I make bare ground that position and move to the plot and back inside the callback. The release then really happens off the plot.

That test checks DropSeeds on over the plot and off after leaving, which shows that a sowing began and stopped. If 0.6 seconds were already enough for a full sowing, the expected 0 would fail, so the timing is checked too. After the seeds return I run one more second, so a sowing that carried on without them would show up as 1. The dropzone must still be active, and a complete sowing afterwards must bring the counter to exactly 1.

The other test sows the middle plot, waits for the seeds to return, and then lets them go twice on that same plot. The counter must stay at 1 and the dropzone must stay off. Twice rather than once, because a refusal that left something behind would probably show on the next try. Then the right-hand plot must take the seeds as usual and bring the counter to 2, so the refusals have not blocked the stage.

All of this rests on the drags being set to go back when nothing accepts them. That is probably so for all three, and if one is not, the new check should fail and tell us. No existing assertion is dropped or loosened, and the scene builder does not need to change. The menu tests register a bare object of their own for ShopItemType.Carrot, so they are unaffected. The header comment speaks of two tests, which stops being true, so it has to describe the new ones and Miss as well.

@@ -1,10 +1,12 @@
 /*
- * Builds the Carrots scene in code and plays it through two tests. CarrotsScene.Build makes three
+ * Builds the Carrots scene in code and plays it through four tests. CarrotsScene.Build makes three
  * holes, each with a mole button, a hill, earth, a seeds dropzone and a carrot, and adds the seeds
  * hand item, the hose, the basket and the progress bar. The first test drives all four stages in
- * order: five moles, three sowings, three waterings and three carrots. The second test skips the
- * moles with FinishStage and checks partial and repeated sowing. Hold performs a press, a ten-step
- * drag, a callback with the pointer still down, and a release.
+ * order: five moles, three sowings, three waterings and three carrots, with misses in each stage
+ * that must not count. The second test skips the moles with FinishStage and checks partial and
+ * repeated sowing. The last two let the seeds go beside a half-sown plot and on a sown one. Hold
+ * performs a press, a ten-step drag, a callback with the pointer still down, and a release. Miss
+ * is a Hold that ends where nothing takes the dragged thing.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,11 @@
             Assert.True(Engine.RunUntil(() => main.IsIdle && Moles(carrots).Any(), 5));
             var moles = Moles(carrots).ToList();
             waves.Add(moles.Count);
+            // Taps on the holes with no mole up count for nothing.
+            var before = manager.Stages[0].CurrentProgress;
+            var empty = carrots.Holes.Where(h => !h.Mole.activeSelf).ToList();
+            foreach (var hole in empty) Tap(hole.Mole.transform.position);
+            Assert.Equal(before, manager.Stages[0].CurrentProgress);
             foreach (var mole in moles) Tap(mole.transform.position);
             Engine.Run(0.3f);
             // The bar's x scale equals progress/5 to three places, for example 0.6 after three
@@ -134,6 +141,7 @@
         Assert.False(manager.Background.gameObject.activeSelf);
 
         var seeds = Seeds(main, manager);
+        Miss(main, manager, 1, seeds, BareGround(carrots));
         for (int i = 0; i < 3; i++)
         {
             Assert.True(main.WaitIdle());
@@ -143,8 +151,9 @@
         }
 
         Assert.True(Engine.RunUntil(() => main.IsIdle && manager.Hose.gameObject.activeSelf, 5));
-        // One extra step after the hose shows, before the first watering.
+        // One extra step after the hose shows, before it is first picked up.
         Engine.Step();
+        Miss(main, manager, 2, manager.Hose.transform, BareGround(carrots));
         for (int i = 0; i < 3; i++)
         {
             var hole = carrots.Holes[i];
@@ -172,6 +181,8 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.True(main.WaitIdle());
+            // Each carrot is let go short of the basket first and has to be there to pick up again.
+            Miss(main, manager, 3, carrots.Holes[i].Carrot.transform, BareGround(carrots));
             Drag(carrots.Holes[i].Carrot.transform, manager.Basket);
             Engine.Run(1);
             Assert.Equal(i + 1, manager.Stages[3].CurrentProgress);
@@ -229,6 +240,66 @@
         });
     }
 
+    [Fact]
+    public void SeedsTakenOffAPlotMidwayAndLetGoBesideItSowNothingAndThePlotStillTakesThem()
+    {
+        var main = Open(CarrotsScene.Build, out var carrots);
+        var manager = carrots.Manager;
+        Assert.True(Engine.RunUntil(() => Moles(carrots).Any(), 5));
+        manager.FinishStage();
+        var seeds = Seeds(main, manager);
+        var start = seeds.position;
+        var hole = carrots.Holes[1];
+        var dropSeeds = seeds.GetComponent<SeedBehaviour>().DropSeeds;
+
+        // Hold releases at its second position, so the visit to the plot is made from bare ground
+        // and back.
+        Hold(start, BareGround(carrots), () =>
+        {
+            EventSystem.PointerMove(ToScreen(hole.transform.position));
+            Engine.Run(0.6f);
+            Assert.True(dropSeeds.activeSelf);
+            EventSystem.PointerMove(ToScreen(BareGround(carrots)));
+            Engine.Step(2);
+            Assert.False(dropSeeds.activeSelf);
+        });
+        Assert.True(Engine.RunUntil(() => main.IsIdle && seeds.position == start, 2));
+        // Time enough for the sowing to finish, had it gone on without the seeds.
+        Engine.Run(1);
+        Assert.Equal(0, manager.Stages[1].CurrentProgress);
+        Assert.True(hole.SeedsDropzone.activeSelf);
+
+        Drag(seeds, hole, 0.2f, 1.1f);
+        Assert.Equal(1, manager.Stages[1].CurrentProgress);
+        Assert.False(hole.SeedsDropzone.activeSelf);
+    }
+
+    [Fact]
+    public void SeedsLetGoOnASownPlotCountNothingAndTheNextPlotStillTakesThem()
+    {
+        var main = Open(CarrotsScene.Build, out var carrots);
+        var manager = carrots.Manager;
+        Assert.True(Engine.RunUntil(() => Moles(carrots).Any(), 5));
+        manager.FinishStage();
+        var seeds = Seeds(main, manager);
+        var start = seeds.position;
+        var sown = carrots.Holes[1];
+
+        Drag(seeds, sown, 0.2f, 1.1f);
+        Assert.Equal(1, manager.Stages[1].CurrentProgress);
+        Assert.True(Engine.RunUntil(() => main.IsIdle && seeds.position == start, 2));
+
+        // Twice, so that the first refusal is seen to leave nothing behind.
+        for (int i = 0; i < 2; i++)
+        {
+            Miss(main, manager, 1, seeds, sown.transform.position);
+            Assert.False(sown.SeedsDropzone.activeSelf);
+        }
+
+        Drag(seeds, carrots.Holes[2], 0.2f, 1.1f);
+        Assert.Equal(2, manager.Stages[1].CurrentProgress);
+    }
+
     /// <summary>
     /// Only moles whose own GameObject is active.
     /// </summary>
@@ -241,6 +312,27 @@
         return manager.SeedsHolder.transform.GetChild(0);
     }
 
+    // A point above the middle hole, between the outer two, where nothing takes a drop.
+    static Vector3 BareGround(CarrotsScene carrots) => carrots.Holes[1].transform.position + new Vector3(0, 0.4f);
+
+    // Lets thing go at a place that does not take it: the stage's progress stays as it was and
+    // thing goes back to where it was picked up.
+    static void Miss(MainScene main, CarrotsSceneManager manager, int stage, Transform thing, Vector3 at)
+    {
+        Assert.True(main.WaitIdle());
+        var start = thing.position;
+        var progress = manager.Stages[stage].CurrentProgress;
+        Hold(start, at, () =>
+        {
+            Engine.Run(1.1f);
+            // Without this a press that never caught the thing would pass as a miss.
+            Assert.True(Math.Abs(thing.position.x - start.x) + Math.Abs(thing.position.y - start.y) > 0.1f);
+            Assert.Equal(progress, manager.Stages[stage].CurrentProgress);
+        });
+        Assert.True(Engine.RunUntil(() => main.IsIdle && Vector3.Distance(thing.position, start) < 0.001f, 2));
+        Assert.Equal(progress, manager.Stages[stage].CurrentProgress);
+    }
+
     // Presses at from, drags to to, runs held there with the pointer down, releases.
     static void Hold(Vector3 from, Vector3 to, Action held)
     {
